The command interface can drive the game but cannot check it. A script piped into the program can click, press keys and wait, but judging the result means reading the whole `show` dump by eye. The process also exits the same way whatever the screen said. I want a script to be able to:

- state what a given Text should read, or contain;
- print only that one Text;
- carry notes for the reader.

Any check that does not hold should be printed and should make the process exit with a failing status. That lets a recorded session serve as a regression check.

Today `Run` knows five verbs: an empty line, `click`, `key`, `wait` and `show`. Anything else prints "unknown command: " followed by the line. `show` walks every Text under the canvas and prints "path: text", with newlines in the text turned into spaces. When the game quits, `Main` calls `Show(canvas)` once more and returns. The exit status is therefore always the default, whatever the game displayed. A script can reach any state, but nothing in the program says whether that state was the right one.

The missing piece is a command that compares one Text against an expected value, plus a tally that survives to the end of the run. I will add an `expect` command of the form: a path, an operator, then the expected text. There are three operators:

- "=" holds when the text is exactly the expected one;
- "!=" holds when it is not;
- "~" holds when the text contains the expected one.

Those three cover the cases a UI check usually needs: a counter reading a known number, a label having changed away from its old value, and a text of which only part is stable, such as a message with a number embedded.

What is compared should be exactly what `show` prints after the colon. That way a user can copy a line of `show` output into an `expect` line and it holds. So the newline flattening that `Show` does inline moves into a small `Flatten` helper that both use. Likewise, the loop that builds "Canvas/Top/Gold/Number" style paths moves out of `Show` into `PathOf`. Then failure messages name the Text in the same form `show` uses. `Show` itself prints the same lines in the same order as before.

To find the Text I reuse the lookup `click` already does: `GameObject.Find(path)?.GetComponent`, only asking for `Text` instead of `Button`. That keeps one notion of path for the user. Whatever `click` accepts, `expect` and the new `text` command accept too. It is probably true that the stand-in `GameObject.Find` resolves the slash-separated paths `show` prints. Since `click` is written against that assumption already, I do not need to introduce a second resolver that walks the canvas by hand.

The `text` command prints a single Text as "path: text", or "no Text at " and the path, mirroring the wording of the `click` error. Without it, a user debugging a failing expectation would have to dump the whole scene. It returns 0 like `show`, so it costs no game time.

For the tally I add two static counters on `Program`: checks run and checks failed. At the end of `Main`, after the final `Show`, the program prints "N of M expectations held" only when at least one `expect` ran. It sets `Environment.ExitCode` to 1 when any failed. Using `Environment.ExitCode` rather than turning `Main` into an int-returning method keeps the signature as it is and needs nothing beyond the standard library. A run without any `expect` line prints nothing new and exits as before, so interactive use is unchanged.

A malformed `expect` is the next question: a missing operator, or an unknown one. Printing a warning and carrying on the way unknown keys and bad `wait` numbers do would let a typo silently turn a check into a no-op, and the script would pass. So a malformed `expect` counts as a check that failed, with a message saying what shape was wanted. A path with no Text on it likewise counts as failed rather than being ignored.

Parsing splits the argument on the first two spaces. The path in this scene never contains a space, since the names built in `LoadScene` are single words. The expected text is everything after the operator and may contain spaces. `Run` already trims the whole line, so trailing spaces on the expected text are gone. I trim the third part as well, so a doubled space after the operator does not become part of it. A doubled space between path and operator leaves an empty second part, which then counts as malformed. When the expected text is absent it is the empty string. In that case "=" checks for an empty Text and "~" always holds. That is consistent, if not very useful, so I leave it.

For the example, take a line "expect Canvas/Top/Gold/Number = 12".

- Under the present lines it prints "unknown command: expect Canvas/Top/Gold/Number = 12" and nothing more. The run still exits with status 0.
- Under the new lines, if that Text reads "12", nothing is printed. At the end the summary reads "1 of 1 expectations held" and the status stays 0.
- If it reads "15", the program prints: FAIL: Canvas/Top/Gold/Number is "15", expected = "12". The summary becomes "0 of 1 expectations held" and the process exits with 1.
- With "~ 1" instead, a Text of "15" holds, because the text contains "1".

Scripts also need room for notes explaining what a block of steps is doing. Any line starting with "#" now returns 0 before the switch. At present such a line prints "unknown command". That, together with the new `text` and `expect` verbs, is the only change in what an existing input produces, and it is what the task asks for.

There is a timing edge to be honest about. `Run` executes `expect` immediately, in the same pass of the command loop as the command before it when that command returns 0. `click` returns 0, so an `expect` straight after a click reads the Text before any frame has run. That is fine if the button handler writes the Text itself. If the script only refreshes it in `Update`, the user needs a short `wait` first, just as `key` already waits 0.01 seconds for its frame. I keep `expect` reading the present state rather than silently delaying it, because the user controls time with `wait` and the check should not move it.

The header comment at the top describes the program as playing the scene from typed commands until the game quits. It gains a sentence about checks and the exit status, so the comment stays true. The doc comment on `Show` still holds, since it prints the same lines.

`LoadScene` is untouched, so the tests that call `Program.LoadScene()` keep getting the same canvas. A test for the new behaviour should:

- drive `Run` through a small script with one holding and one failing `expect`;
- assert that only the failing one prints a FAIL line;
- assert that the exit code is 1 afterwards;
- assert that a script whose expectations all hold leaves it at 0;
- cover a malformed operator counting as a failure, and a "#" line producing no output.

@@ -1,7 +1,8 @@
 // The start: does the host's part that the Unity engine does for the game's scripts. It builds the
 // scene and prefabs that the scripts look up, loads the scene on the stand-in engine in stubs/ and
 // plays it in real time, about 30 frames a second, from commands typed one per line, until the
-// game quits.
+// game quits. Commands can also check what a Text says ("expect path = text"); any check that does
+// not hold is printed and makes the process exit with status 1. Lines starting with # are notes.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +12,10 @@
 using UnityEngine.UI;
 
 public static class Program {
+    // How many expect commands have run, and how many of them did not hold.
+    private static int checks;
+    private static int failures;
+
     public static void Main(string[] args) {
         Host.UsePlayerPrefsFile(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
         var canvas = LoadScene();
@@ -36,6 +41,12 @@
             last = now;
         }
         Show(canvas);
+        if (checks > 0) {
+            Console.WriteLine(checks - failures + " of " + checks + " expectations held");
+        }
+        if (failures > 0) {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -92,11 +103,62 @@
     }
 
     /// <summary>
+    /// Finds the Text on the object at path, the way click finds its Button; null if there is none.
+    /// </summary>
+    private static Text TextAt(string path) {
+        return GameObject.Find(path)?.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Checks "path op text" against the Text at path, where op is = (the same text), != (another
+    /// text) or ~ (contains the text), comparing with what show prints; counts the check and prints
+    /// it if it does not hold. A check that cannot be read or finds no Text does not hold.
+    /// </summary>
+    private static void Expect(string argument) {
+        checks++;
+        var parts = argument.Split(' ', 3);
+        if (parts.Length < 2 || (parts[1] != "=" && parts[1] != "!=" && parts[1] != "~")) {
+            failures++;
+            Console.WriteLine("FAIL: expect needs a path, then =, != or ~, then the text: " + argument);
+            return;
+        }
+        var expected = parts.Length > 2 ? parts[2].Trim() : "";
+        var text = TextAt(parts[0]);
+        if (text == null) {
+            failures++;
+            Console.WriteLine("FAIL: no Text at " + parts[0]);
+            return;
+        }
+        var actual = Flatten(text.text);
+        bool held;
+        switch (parts[1]) {
+            case "=":
+                held = actual == expected;
+                break;
+            case "!=":
+                held = actual != expected;
+                break;
+            default:
+                held = actual.Contains(expected);
+                break;
+        }
+        if (!held) {
+            failures++;
+            Console.WriteLine("FAIL: " + PathOf(text.transform) + " is \"" + actual + "\", expected "
+                + parts[1] + " \"" + expected + "\"");
+        }
+    }
+
+    /// <summary>
     /// Runs one command; returns the game time to let run before the next.
     /// </summary>
     private static float Run(GameObject canvas, string line) {
         var parts = line.Split(' ', 2);
         var argument = parts.Length > 1 ? parts[1].Trim() : "";
+        if (line.StartsWith("#")) {
+            // A note in a script of commands.
+            return 0;
+        }
         switch (parts[0]) {
             case "":
                 return 0;
@@ -125,6 +187,17 @@
             case "show":
                 Show(canvas);
                 return 0;
+            case "text":
+                var shown = TextAt(argument);
+                if (shown == null) {
+                    Console.WriteLine("no Text at " + argument);
+                } else {
+                    Console.WriteLine(PathOf(shown.transform) + ": " + Flatten(shown.text));
+                }
+                return 0;
+            case "expect":
+                Expect(argument);
+                return 0;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return 0;
@@ -136,12 +209,26 @@
     /// </summary>
     private static void Show(GameObject canvas) {
         foreach (var text in canvas.GetComponentsInChildren<Text>()) {
-            var path = text.gameObject.name;
-            for (var parent = text.transform.parent; parent != null; parent = parent.parent) {
-                path = parent.gameObject.name + "/" + path;
-            }
-            Console.WriteLine(path + ": " + text.text.Replace("\n", " "));
+            Console.WriteLine(PathOf(text.transform) + ": " + Flatten(text.text));
         }
         Console.WriteLine();
     }
+
+    /// <summary>
+    /// The names from the root down to transform, joined by "/".
+    /// </summary>
+    private static string PathOf(Transform transform) {
+        var path = transform.gameObject.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// A text on one line, as show prints it.
+    /// </summary>
+    private static string Flatten(string text) {
+        return text.Replace("\n", " ");
+    }
 }
